In the item, lot and bin lookups, typing in the search box changes nothing until the search button is pressed, and the paged lot lookup ignores its search box entirely. On a handheld that is an extra step for every search.

The list should follow the text by itself once the operator stops typing for about half a second. Each keystroke must not start its own search. The search button and clearing the box should still act at once, and tapping a row should drop a search still waiting. If an automatic search fails, the lookup stays open quietly. The paged lot lookup needs all of this too.

The item, lot and bin lookups each subscribe to the search bar's TextChanged event, but the handler only acts when the new text is empty and the old text was not. That is the clearing case, and the comment above it says so. Any other change falls through the condition and does nothing, so typed text reaches FilterText only through SearchButtonPressed.

The paged lot lookup is worse off. It sets the captions, assigns dataSource.Items to the list and goes straight on to ShowDynamicLookupAsync. Nothing there connects the search bar to the data source, so if the form shows a search box, neither typing nor pressing search has any effect on the list.

The simplest idea is to drop the condition and set FilterText on every TextChanged. I decide against that. Setting FilterText probably triggers a reload, possibly over the network, and a scanner acting as a keyboard or a quick typist would start one reload per character. Overlapping reloads could also finish out of order, which is worse than the extra button press. So the search has to wait for a pause in the typing.

The three TextChanged handlers do the same work with different data sources, and the paged lot lookup needs it as well. Writing the waiting logic four times invites drift, so I put it in one private method, AttachTypedSearch. It takes the form, the list and an Action<string> that applies the text. The action matters because the lookups use different binding service types, and I have no reason to assume a common base. Each lookup passes a small lambda that sets its own FilterText.

I leave the SearchButtonPressed handlers where they are rather than folding them into the new method. They are not identical: the item lookup wraps its refresh in a try with an empty catch, while the lot lookup lets an exception through. Merging them would force one behaviour on the other for no gain here. The paged lot lookup gets a plain button handler in the same form as the lot one.

For the waiting I use a counter captured by the handlers. Each text change increments it and remembers its own value, then awaits Task.Delay. After the delay the handler compares its value with the counter and gives up if they differ. A CancellationTokenSource would also work, but it has to be replaced and disposed on every keystroke and brings a cancellation exception to handle. TextChanged is raised on the UI thread and the await resumes there, so a plain int is enough and the list is only touched from the right thread.

Take an operator who types AB12 with 200 milliseconds between characters. Under the present lines TextChanged fires four times with the values A, AB, AB1 and AB12, the new text is never empty, and the filter is never set. With the new method the four changes carry the versions 1 to 4. The checks fall at 500, 700, 900 and 1100 milliseconds after the first character. The first three find a counter that has moved on and return. The last finds 4 equal to 4 and applies AB12 once.

Now take the same box holding AB12 when the operator hits the X. The new value is empty and the old one is not, so the present handler refreshes at once with the empty text. The new method keeps that path: it increments the counter first, then applies the empty text with no delay. The increment is important. If the box is cleared 100 milliseconds after the last character, the waiting search for AB12 finds its version out of date and does not come back to narrow a list that was just reset.

The search button needs similar care. If the operator types AB12 and presses search right away, the button handler filters immediately, and without further measures the waiting search would filter by the same text again half a second later. So the method also subscribes to SearchButtonPressed, only to increment the counter. It does not matter that this runs after the lookup's own handler, because both finish before a delayed continuation can resume on the same thread.

Tapping a row is the other moment when a waiting search becomes unwelcome. The operator may type two characters, spot the right row and tap it within the half second. Refiltering the list under that choice, or after the lookup has answered, serves nobody, so ItemTapped increments the counter too. Leaving the lookup by another route inside that short window can still let one last filter run. That costs at most one unneeded reload, provided callers do not go on using the same data source afterwards, which still has to be checked.

Errors deserve a decision, because an exception after an await in an event handler has nobody to catch it and would probably end the app. The item lookup already guards its button search this way, so letting the automatic one escape would make that lookup more fragile than it is. I catch exceptions on the delayed path only and call EndRefresh in a finally block, so the refresh indicator cannot stay on. The drawback is that a failed automatic search is silent; the search button remains the explicit way to try again. The clearing path stays unguarded, as it is today.

The pause itself is a named constant of 500 milliseconds. A shorter value risks firing between two presses on a small handheld keyboard, and a much longer one would make operators reach for the button anyway. I keep it as a constant rather than a device setting because nothing in these lookups suggests that sites need different values, and it is easy to adjust in one place.

As for compatibility, none of the public lookup signatures change, so existing calls compile as they do now. Several forms, such as PickingForm and InventoryForm, derive from MainForm, so I make both the constant and the method private to avoid adding anything to what they inherit. The null checks on form.SearchBar stay around the calls, and the new method relies on them instead of repeating the check.

A test should drive a search bar with a recording action in place of a data source. It should pin down that several quick changes lead to exactly one call with the final text, that clearing leads to an immediate call and no late one, and that pressing search or tapping a row during the pause prevents the delayed call. One more case should let the action throw on the delayed path and check that the list is no longer refreshing. On a device, the paged lot lookup is the one to try by hand, since its search box is connected for the first time.

@@ -23,6 +23,9 @@
 {
     public partial class MainForm : ContentPage, ISynchronizeInvoke
 	{
+        /// <summary>How long typing in a lookup search box has to pause before the list is filtered.</summary>
+        private const int SEARCH_PAUSE_MS = 500;
+
         /// <remarks>This will add a button to the next open cell in the grid.  Do not use if you have added items to back of cell collection;
 		/// only used as the last column is the end.</remarks>
 		protected void AddButton(View button)
@@ -235,6 +238,54 @@
             return (ItemLookupMicro)(response);
         }
 
+        /// <summary>Filters a lookup by the typed text once typing has paused, and straight away when the text is cleared.</summary>
+        /// <remarks>The search button is still handled by the lookup itself; here it only drops a search that is waiting.</remarks>
+        private void AttachTypedSearch(LookupItemForm form, ListView vData, Action<string> applyFilter)
+        {
+            //goes up whenever a waiting search is out of date
+            int searchVersion = 0;
+
+            form.SearchBar.SearchButtonPressed += (sender, e) => { searchVersion++; };
+            vData.ItemTapped += (sender, e) => { searchVersion++; };
+
+            form.SearchBar.TextChanged += async (sender, e) => {
+
+                int version = ++searchVersion;
+
+                if (e.NewTextValue.IsNullOrEmpty())
+                {
+                    //reload default data if the user hits the X to clear the search, there is no event for this
+                    if (!e.OldTextValue.IsNullOrEmpty())
+                    {
+                        vData.BeginRefresh();
+                        applyFilter(form.SearchBar.Text);
+                        vData.EndRefresh();
+                    }
+                    return;
+                }
+
+                await Task.Delay(SEARCH_PAUSE_MS);
+
+                if (version != searchVersion)
+                {
+                    return;
+                }
+
+                //a failed automatic search must not close the lookup, the search button is still there to try again
+                try
+                {
+                    vData.BeginRefresh();
+                    applyFilter(form.SearchBar.Text);
+                }
+                catch (Exception)
+                { }
+                finally
+                {
+                    vData.EndRefresh();
+                }
+            };
+        }
+
         public async Task<ItemLookupMicro> ShowBoundItemLookup(string caption, ItemBindingService dataSource)
         {
             SortableBindingList<DelItemLookupFull> dataSourcePrimary = null;
@@ -275,18 +326,7 @@
 
                 };
 
-                form.SearchBar.TextChanged += (sender, e) => {
-
-                    //reload default data if searchbar clicked
-                    //.TextChanged to catch if any text is entered but not 'searched' or the user hits the X to clear the search and there is no event for this
-
-                    if (e.NewTextValue.IsNullOrEmpty() && !e.OldTextValue.IsNullOrEmpty())
-                    {
-                        vData.BeginRefresh();
-                        dataSource.FilterText = form.SearchBar.Text;
-                        vData.EndRefresh();
-                    }
-                };
+                AttachTypedSearch(form, vData, text => dataSource.FilterText = text);
             }
             #endregion
 
@@ -348,18 +388,7 @@
                     vData.EndRefresh();
                 };
 
-                form.SearchBar.TextChanged += (sender, e) => {
-
-                    //reload default data if searchbar clicked
-                    //.TextChanged to catch if any text is entered but not 'searched' or the user hits the X to clear the search and there is no event for this
-
-                    if (e.NewTextValue.IsNullOrEmpty() && !e.OldTextValue.IsNullOrEmpty())
-                    {
-                        vData.BeginRefresh();
-                        dataSource.FilterText = form.SearchBar.Text;
-                        vData.EndRefresh();
-                    }
-                };
+                AttachTypedSearch(form, vData, text => dataSource.FilterText = text);
             }
             #endregion
 
@@ -419,20 +448,7 @@
                     vData.EndRefresh();
                 };
 
-                form.SearchBar.TextChanged += (sender, e) => {
-
-                    //reload default data if searchbar clicked
-                    //.TextChanged to catch if any text is entered but not 'searched' or the user hits the X to clear the search and there is no event for this
-
-                    if (e.NewTextValue.IsNullOrEmpty() && !e.OldTextValue.IsNullOrEmpty())
-                    {
-                        vData.BeginRefresh();
-                        dataSource.FilterText = form.SearchBar.Text;
-                        vData.EndRefresh();
-                    }
-
-                   
-                };
+                AttachTypedSearch(form, vData, text => dataSource.FilterText = text);
             }
             #endregion
 
@@ -508,6 +524,20 @@
 
             vData.ItemsSource = dataSource.Items;
 
+            #region SearchBar EventHandler
+            if (form.SearchBar != null)
+            {
+                form.SearchBar.SearchButtonPressed += (sender, e) => {
+
+                    vData.BeginRefresh();
+                    dataSource.FilterText = form.SearchBar.Text;
+                    vData.EndRefresh();
+                };
+
+                AttachTypedSearch(form, vData, text => dataSource.FilterText = text);
+            }
+            #endregion
+
             dynamic response = await ShowDynamicLookupAsync(form, caption, string.Empty, dataSource.Items, dataSourcePrimary, dataSourceSecondary);
 
             return (ItemLookupMicro)(response);
